Two bands that share a boundary angle, such as neighbouring ranges on a gauge, are drawn edge to edge, and the only way to separate them is to recalculate angles and radii by hand. Let a band be given an angular gap, in degrees, shared equally between its two ends. The rest of the band should stay where it is, tapered bands included. Without a gap, nothing changes.

The outline starts at fromAngle, taken from GetStartAngle through AlgorithmHelper.a, and ends at toAngle, which is fromAngle plus the sweep, passed through the same helper. A band from 0 over 90 and another from 90 over 90 therefore share the edge at 90. A caller can shift the angles to open a space, but with a tapering band that is not enough: the same four radii squeezed into a shorter sweep give a steeper slope, so the band no longer sits where its scale says it should. The caller would have to interpolate all four radii as well, and that work belongs here, where the radii and the sweep are already together.

I make the gap a settable value with a getter and setter like the others, and leave the constructor alone. The gauge's circular range builds this descriptor with seven arguments, and that call has to keep working. The field starts at zero and the trimming only runs for a gap above zero, so such a band keeps its present angles and radii. A negative gap is likewise treated as no gap, because widening a band is not what this is for.

For the trim itself, outer and outerEnd are the start and end of one edge, while inner and innerEnd are the start and end of the other, despite the name GetStartRadius behind innerEnd. Each edge changes by a fixed amount per degree, so moving its two radii by that amount times half the gap puts them on the existing taper. Take start 90, sweep 90, outer 100, outerEnd 80 and a gap of 6. Today the edge runs from 100 at 90 to 80 at 180. With the gap it runs from about 99.33 at 93 to about 80.67 at 177, still losing about 0.222 per degree. If both radii are 100, the difference is exactly zero, so they stay exactly equal and an equality test on them still holds.

The differences are signed, so it does not matter which edge is the larger. That is worth keeping, since the circular range passes a value it calls innerRadiusA in the outerRadius position. If the gap is as large as the sweep or larger, no band is left: sweep 4 with gap 6 gives an empty PathGeometry. I prefer a fresh one to the shared Geometry.Empty, which is frozen and could trip code that later sets something on the result. A full ring has no ends to trim, so the gap does not apply to it, and the header comment should say so.

I overwrite the sweep local as well as fromAngle, so toAngle and whatever reads the sweep further down work from the trimmed band. Tests should pin the example above, a constant-radius band, a gap equal to the sweep, a negative gap, and identical output when no gap is set. A start angle near the top of the circle also deserves a case, as the shifted angle goes through AlgorithmHelper.a again, which probably wraps it.

@@ -4,7 +4,8 @@
  * outer edge runs clockwise from outerRadius at the start to endRadius at the end. A line then
  * goes to startRadius, the inner edge returns counterclockwise to innerRadius at the start, and a
  * last line closes the outline. All values come from the constructor or setters and are read only
- * when CreateGeometry runs.
+ * when CreateGeometry runs. A gap angle, zero unless set, cuts half its size off each end of the
+ * band; the full circles have no ends and ignore it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,17 @@
 	private double outerRadius;
 	private double startAngle;
 	private double sweepAngle;
+	private double gapAngle;
+
+	public double GetGapAngle()
+	{
+		return gapAngle;
+	}
+
+	public void SetGapAngle(double value)
+	{
+		gapAngle = value;
+	}
 
 	public double GetStartRadius()
 	{
@@ -119,6 +131,24 @@
 		double outerEnd = GetEndRadius();
 		double innerEnd = GetStartRadius();
 		double fromAngle = AlgorithmHelper.a(GetStartAngle());
+		double gap = GetGapAngle();
+		// Half the gap is cut off each end. The radii move along the taper by the same angle, so
+		// the rest of the band stays where it would be without a gap.
+		if (gap > 0.0)
+		{
+			if (gap >= sweep)
+			{
+				return new PathGeometry();
+			}
+			double outerTrim = (outerEnd - outer) / sweep * gap / 2.0;
+			double innerTrim = (innerEnd - inner) / sweep * gap / 2.0;
+			outer += outerTrim;
+			outerEnd -= outerTrim;
+			inner += innerTrim;
+			innerEnd -= innerTrim;
+			fromAngle = AlgorithmHelper.a(fromAngle + gap / 2.0);
+			sweep -= gap;
+		}
 		double toAngle = AlgorithmHelper.a(fromAngle + sweep);
 		PathFigure figure = new PathFigure();
 		figure.StartPoint = AlgorithmHelper.a(GetCenter(), outer, fromAngle);
